Today a list control that accepts dragged rows takes everything dropped on it from another such control. The owning form cannot say that some items do not belong in this list, and nothing warns the user before the button is released.

Let the owner give a list a rule for which items it takes by drag. Items the rule refuses should stay where they are, a drag with no acceptable item should show that dropping is impossible, and after a drop the owner should learn what moved and what was refused. The owner's move buttons need to be able to apply the same rule. Lists without a rule keep working as they do now.

The drop side of this control asks very few questions. DragOver offers Move when dragging is enabled, the payload is a DragDropData and its Source is a different control, and DragDrop repeats exactly that condition before handing data.Items to MoveItems. Nothing in either place looks at the items themselves. Any two enabled controls with the same type arguments are therefore fully open to each other.

That is awkward because what belongs in a list is usually a decision for the form that owns it: an item may be in a state that makes sense on one side only. The owner has no point at which to step in. By the time it could notice a wrong row, MoveItems has already run, and the only remedy would be to move the row back, after the user has already been shown a cursor saying the drop was fine.

I want the rule to live on the target, since the target's list is the one being protected. A source-side rule would have to know every possible destination, and the drag data carries only Source and Items, with no idea where it will land. So the control gets a settable predicate, DropFilter, which answers for one item at a time. Null means there is no rule.

An abstract or virtual method for subclasses is the other option this class suggests, as it already leaves the list factory and the columns to them. An abstract one would break existing subclasses: the ItemBrowser in the tests overrides only CreateDataSourceList and InitializeColumns and must keep compiling. A virtual one would compile, but the same control type can sit on both sides of a form with different rules, and then each side would need its own subclass just to say so. A property suits that better.

A mixed selection needs a decision. Refusing the whole drag because one row does not fit would make the user hunt for the offending row, so I prefer to move what fits and leave the rest. Suppose A, B and C are dragged and the rule accepts A and C. Under the present lines DragOver sets Move and MoveItems receives all three. With the rule in place DragOver still sets Move, MoveItems receives A and C in that order, and B is never passed to it.

The second case is a selection the rule refuses completely. Take B alone with the same rule: the present DragOver sets Move, and releasing the button moves B. In the new version Exists finds no accepted item, so the effect is None and the user sees that before letting go. With a None effect Windows Forms does not raise DragDrop for the release, so nothing happens to either list.

Partial moves have a cost: a row that silently stays behind looks like a glitch. That is why the owner needs to hear the outcome. A new ItemsDropped event carries two lists, the items that moved and the ones that were refused, and the form can decide whether to show a message or do nothing. It is raised after MoveItems returns, so a handler sees the move already done. It is not raised when nothing was accepted, because then nothing was dropped in any useful sense.

DragOver fires over and over while the pointer rests on the grid, so the rule is evaluated often. Exists stops at the first accepted item, which makes the usual case cheap; only a fully refused selection is walked to the end each time. I considered remembering the answer when the drag enters, but that means extra state to reset on leaving and on dropping, for a check that should be a simple look at an item. The documentation says the rule has to be quick and free of side effects, which is the honest contract here.

At drop time I ask the rule afresh, since the owner may have replaced it or an item may have changed since the last DragOver. Each item is asked once in that pass and goes into one list or the other, so the two lists in the event always add up to the dragged selection. Computing the refused ones by searching the accepted list would depend on how items compare for equality, and I would rather not rely on that. If the fresh pass accepts nothing, the handler leaves both lists alone.

The move buttons are the other route between two lists, and they belong to the owner. MoveItems is public, and callers of it today expect whatever they pass to be moved, so putting the rule inside it would change what an explicit request does. Instead MoveItems stays unconditional, with its summary saying so, and a public GetAcceptedItems gives the owner the part of a selection that the rule lets through. A button handler can then filter first and move second, and both routes obey one definition.

GetAcceptedItems has to cope with null, because the natural argument is the other control's selected rows, and GetSelectedRowsData gives null when nothing is selected. An empty list is the sensible answer there. It always returns a new list, so a caller can change the result without touching the selection it passed in.

The existing conditions keep their meaning. The enabled flag, the type check and the comparison of Source with this move into one small private method that both handlers share, and the item check sits beside it. With no filter every item is accepted, so a non-empty drag gets Move exactly as today and all its items reach MoveItems in the same order, although in a new list instead of data.Items itself. A drag with no items would now be refused, but the source side probably never starts one; that is worth a quick check.

Two practical points concern the surroundings. A delegate property on a control should not show up in the designer or be written into designer code, so it is marked as not browsable and hidden from serialization. And an ItemsDropped handler runs inside the drag operation, while the source is still waiting for it to end, so a modal message there holds up the source as well; the event's documentation should mention this so that owners can postpone anything lengthy.

Tests can build on a small subclass like the ItemBrowser. I would pin down that GetAcceptedItems with no filter returns every item in order, with a filter returns only the matching ones, and with null returns an empty list. For the handlers, a mixed payload should leave the refused item in its old list, move the others and raise the event once with both lists correct; a fully refused payload should give None and no event. A final case should show that calling MoveItems directly ignores the rule, because that is the promise existing button code relies on.

@@ -4,7 +4,8 @@
  * factory and the columns. The first call that needs data creates the list, fills it and only then
  * binds it to bindingSource. Selection changes and list changes both raise
  * SelectionChangedChanged. A drag starts in the source's MouseMove carrying a DragDropData, and
- * the target's DragDrop moves those items into its own list through MoveItems.
+ * the target's DragDrop moves those of the items that its DropFilter accepts into its own list
+ * through MoveItems and then raises ItemsDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,38 @@
             public List<TItem> Items;
         }
 
+        /// <summary>
+        /// Wynik upuszczenia pozycji na kontrolkę: pozycje przeniesione i odrzucone przez
+        /// <see cref="DropFilter" />.
+        /// </summary>
+        public class ItemsDroppedEventArgs : EventArgs
+        {
+            private readonly List<TItem> movedItems;
+            private readonly List<TItem> refusedItems;
+
+            public ItemsDroppedEventArgs(List<TItem> movedItems, List<TItem> refusedItems)
+            {
+                this.movedItems = movedItems;
+                this.refusedItems = refusedItems;
+            }
+
+            /// <summary>
+            /// Pozycje przeniesione do listy tej kontrolki (co najmniej jedna).
+            /// </summary>
+            public List<TItem> MovedItems
+            {
+                get { return movedItems; }
+            }
+
+            /// <summary>
+            /// Pozycje, które pozostały w swojej dotychczasowej liście (może być pusta).
+            /// </summary>
+            public List<TItem> RefusedItems
+            {
+                get { return refusedItems; }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -83,6 +116,12 @@
         /// Zmiana zaznaczenia lub zawartości listy; wartość mówi, czy są zaznaczone wiersze.
         /// </summary>
         public event EventHandler<GenericEventArgs<bool>> SelectionChangedChanged;
+
+        /// <summary>
+        /// Pozycje upuszczone na tę kontrolkę zostały przeniesione. Zdarzenie jest zgłaszane w trakcie
+        /// operacji przeciągania, więc długa obsługa wstrzymuje także kontrolkę źródłową.
+        /// </summary>
+        public event EventHandler<ItemsDroppedEventArgs> ItemsDropped;
 
         #endregion
 
@@ -220,7 +259,9 @@
         }
 
         /// <summary>
-        /// Przenosi pozycje (z ich dotychczasowych list) do listy tej kontrolki.
+        /// Przenosi pozycje (z ich dotychczasowych list) do listy tej kontrolki. Nie stosuje
+        /// <see cref="DropFilter" />; pozycje można wcześniej przefiltrować przez
+        /// <see cref="GetAcceptedItems" />.
         /// </summary>
         public void MoveItems(IEnumerable<TItem> items)
         {
@@ -268,6 +309,38 @@
         #endregion
 
         #region Drag and drop
+
+        /// <summary>
+        /// Reguła mówiąca, czy daną pozycję można upuścić na tę kontrolkę; null (domyślnie) oznacza, że
+        /// można upuścić każdą. Jest wywoływana wielokrotnie podczas przeciągania, więc powinna być
+        /// szybka i bez efektów ubocznych.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<TItem> DropFilter { get; set; }
+
+        /// <summary>
+        /// Zwraca nową listę tych pozycji, które przyjmuje <see cref="DropFilter" />, w niezmienionej
+        /// kolejności (null: pusta lista). Pozwala przyciskom właściciela stosować tę samą regułę co
+        /// przeciąganie.
+        /// </summary>
+        public List<TItem> GetAcceptedItems(IEnumerable<TItem> items)
+        {
+            var acceptedItems = new List<TItem>();
+            // GetSelectedRowsData gives null when nothing is selected, so null is a normal argument.
+            if (items != null)
+            {
+                foreach (TItem item in items)
+                {
+                    if (AcceptsItem(item))
+                    {
+                        acceptedItems.Add(item);
+                    }
+                }
+            }
+
+            return acceptedItems;
+        }
 
         /// <summary>
         /// Włącza lub wyłącza przeciąganie zaznaczonych pozycji do innej takiej kontrolki i upuszczanie
@@ -321,18 +394,55 @@
         {
             var data = e.Data.GetData(typeof(DragDropData)) as DragDropData;
             // Move is offered only for DragDropData from a different control while dropping is
-            // enabled; any other data gets None.
-            e.Effect = (canUseDragDrop && (data != null) && (data.Source != this)) ? DragDropEffects.Move : DragDropEffects.None;
+            // enabled, and only if at least one item is accepted; any other data gets None.
+            e.Effect = (IsForeignDrag(data) && data.Items.Exists(AcceptsItem)) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void gridControl_DragDrop(object sender, DragEventArgs e)
         {
             var data = e.Data.GetData(typeof(DragDropData)) as DragDropData;
-            if (canUseDragDrop && (data != null) && (data.Source != this))
+            if (!IsForeignDrag(data))
+            {
+                return;
+            }
+
+            var movedItems = new List<TItem>();
+            var refusedItems = new List<TItem>();
+            // Each item is asked about once here, so the two lists always add up to the dragged
+            // items.
+            foreach (TItem item in data.Items)
+            {
+                if (AcceptsItem(item))
+                {
+                    movedItems.Add(item);
+                }
+                else
+                {
+                    refusedItems.Add(item);
+                }
+            }
+
+            // The answers may have changed since the last DragOver, so there can be nothing to move.
+            if (movedItems.Count > 0)
             {
                 // MoveItems also creates and binds this control's list if none is bound yet.
-                MoveItems(data.Items);
-            }
+                MoveItems(movedItems);
+                OnItemsDropped(new ItemsDroppedEventArgs(movedItems, refusedItems));
+            }
+        }
+
+        /// <summary>
+        /// True for a drag that comes from a different control while dropping is enabled here.
+        /// </summary>
+        private bool IsForeignDrag(DragDropData data)
+        {
+            return canUseDragDrop && (data != null) && (data.Source != this);
+        }
+
+        private bool AcceptsItem(TItem item)
+        {
+            Predicate<TItem> filter = DropFilter;
+            return (filter == null) || filter(item);
         }
 
         #endregion
@@ -350,6 +460,18 @@
             if (handler != null)
             {
                 handler(this, new GenericEventArgs<bool>(HasSelectedRows()));
+            }
+        }
+
+        /// <summary>
+        /// Zgłasza zdarzenie <see cref="ItemsDropped" />.
+        /// </summary>
+        protected virtual void OnItemsDropped(ItemsDroppedEventArgs e)
+        {
+            var handler = ItemsDropped;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
